The parameterless Helper picks the UI language from the thread's formatting culture instead of its display language. A user who reads Spanish but uses British date and number formats gets English text. Default Helpers should follow the user's display language.

Today the parameterless constructor assigns Thread.CurrentThread.CurrentCulture to CurrentCulture, and the setter picks the Resource from that culture. CurrentCulture is the regional culture: it governs number and date formatting. The language the user reads is CurrentUICulture, and the two can differ on a phone or desktop. Because every page builds its Helper with the default constructor, all UI text, and the BMI classification text from the static Helper in BMI, follows the region instead of the display language.

Two examples. Suppose a thread has CurrentCulture en-GB and CurrentUICulture es-ES. Today the name is "en-GB", which is not "en-US", and the language is "en", not "es", so the user gets Resource_enGB and English text. With the change the Helper resolves es-ES, and BMI_LT16 comes back as "Delgadez severa". The reverse also applies: CurrentCulture es-MX with UI en-US gives Spanish today and will give Resource_enUS.

I keep the selection logic in the setter unchanged. The constructors that take a string or a CultureInfo are explicit choices and should stay as they are. Only the default constructor guesses, so that is where the fix belongs. I could switch the setter to read the UI culture itself, but that would break callers who pass a culture on purpose.

There is one edge case. Some hosts leave CurrentUICulture as the invariant culture, which names no language. Its language code is not "es" and it is not en-US, so it would always land on en-GB. Today such a thread still got its regional culture, so in that case I fall back to CurrentCulture. That keeps behaviour for those hosts and only changes threads with a real display language. One difference callers will notice: CurrentCulture on a default Helper now reports the UI culture. That includes the switch on CurrentCulture.Name in the settings page, which probably wants the display language anyway. A test should set CurrentCulture to en-GB and CurrentUICulture to es-ES and expect Spanish text. A second test should set an invariant UI culture and expect the regional culture's resource. I also update the constructor's summary and the header so they describe the new source.

@@ -1,6 +1,7 @@
 /*
  * Maps a CultureInfo to a single Resource that supplies the UI strings, so callers ask for a
- * Phrase and get text in the chosen language. The culture is set by a constructor or later through
+ * Phrase and get text in the chosen language. The culture is set by a constructor (the parameterless
+ * one follows the thread's display language, not its formatting culture) or later through
  * CurrentCulture, whose setter picks the Resource; GetText then only forwards to it. Exact en-US
  * gets its own resource, any Spanish culture gets the Spanish one, and every other culture falls
  * back to the en-GB resource.
@@ -114,12 +115,22 @@
         }
 
         /// <summary>
-        /// Takes the culture of the thread that builds the Helper; later changes to that thread's
-        /// culture are not picked up unless CurrentCulture is set again.
+        /// Takes the display language (CurrentUICulture) of the thread that builds the Helper, since
+        /// that, not the formatting culture, says which language the user reads. If the UI culture is
+        /// the invariant culture it names no language, so the thread's CurrentCulture is used instead.
+        /// Later changes to either are not picked up unless CurrentCulture is set again.
         /// </summary>
         public Helper()
         {
-            CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            // An invariant UI culture carries no language, so the regional culture is the better guess.
+            if (uiCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                uiCulture = Thread.CurrentThread.CurrentCulture;
+            }
+
+            CurrentCulture = uiCulture;
         }
 
         /// <summary>
